When a webcam is unplugged or breaks down in the middle of a recording, the feed says nothing: the start has already reported success, the pictures just stop, and the failed camera stays held. Whoever started the feed should be able to learn, once and on the thread that started it, that the camera is gone, and the feed should let go of that camera by itself. A camera that fails while still starting should count as a failed start. A start that answers false should not keep the camera open either. Existing callers must keep working unchanged.

The feed has two ways of talking to its caller today: the boolean from StartAsync and the frames callback. The boolean is settled as soon as the reader's StartAsync comes back with Success, and from then on the only sign of life is the next picture. If the camera is pulled out a minute later, no further picture comes, and that looks exactly like a camera that is slow. The caller has nothing to react to, so a bubble probably keeps showing the last picture for the rest of the recording.

MediaCapture has an event for this, Failed, and the present lines create the capture, store it in _capture and go straight on to InitializeAsync without listening to it. That is the whole cause. I expect unplugging to arrive through this event, but that has to be checked with a real camera, since drivers differ. A timer that declares the camera dead after some silence would be the alternative. I don't want it: a camera may legitimately pause or deliver slowly, and any limit I chose would be a guess.

For telling the caller, I add an optional last parameter, lost, to StartAsync. An event on the class would work too, but frames is already handed in per start, and a loss belongs to one start in the same way. A parameter also spares the caller from unsubscribing when it starts another camera. CameraBubble keeps one CameraFeed in a readonly field and calls StartAsync and StopAsync on it, so an optional parameter at the end leaves its call compiling with the same meaning.

The Failed event probably comes on a thread of the capture's own, so the handler posts to the context, just as pictures are posted. That gives the caller its notice on the starting thread and also keeps the two flags simple. Both started and failed are locals of one StartAsync call, so a second start has its own pair and cannot confuse them with those of the first. On the dispatcher they are set and read one step at a time, which removes the need for a lock.

The delicate moment is a failure while the camera is coming up. If the posted handler runs before the start is finished, started is still false, so it only records failed and returns. The end of StartAsync then sees failed and answers false even when the reader's status is Success. If the handler runs after started is set, the caller gets lost instead. So a failure the capture reports is told either by the false or by the callback, never by both. Stopping the feed right inside the handler during the start would be shorter, but it would pull the capture away from under calls that are still awaited, with whatever exception those then throw.

The order inside the handler matters as well. I call lost first and release the camera afterwards. Awaiting the stop first would open a gap in which the caller could stop or restart the feed and then still hear about the old camera. Calling first means the notice comes in the same step as the check that _capture is still this capture. If the callback itself calls StopAsync, or StartAsync, which begins by stopping, the fields are cleared before the first await there, and the release that follows finds a different capture, or none, and leaves it alone. I put a comment at that clearing, because the handler now rests on it.

That check is what the small helper ReleaseAsync is for: it stops the feed only while _capture is the one passed in. Without it, a late release could close a camera that a newer start has just opened. The failed flag also serves as a guard against a second Failed event for the same camera, including one that arrives while the callback is still running, for instance behind a message box.

The same helper closes a neighbouring gap. When the camera offers no colour source, the present code returns false with _capture still set, and when the reader's status is anything but Success it also returns false and releases nothing. In both cases the caller is told there is no camera while the feed goes on holding one until somebody stops it. Both places now release first, and the answer stays false. A caller that calls StopAsync afterwards anyway simply finds nothing left to stop.

Two examples show the difference. A camera starts with Success and is unplugged later: under the present lines StartAsync returns true and nothing ever follows, whereas under the new ones it returns true, lost runs once, and the camera is released. A device that has only an infrared source gives false both before and after, but at present _capture still holds it when the answer comes, and afterwards _capture is null.

A caller that passes no lost still gets the automatic release, because the callback is invoked only if there is one. It does not learn of the failure, so the bubble has to pass something before a user notices a change on screen. What it should then do, whether hide itself or offer another camera, is its own decision and not the feed's.

A test needs a way to raise the failure, which probably means a manual check with a USB camera. It should pin down that lost runs exactly once and on the starting thread, that it does not run after a StopAsync, that restarting from within the callback leaves the new feed running, and that a false from StartAsync leaves the camera free for another program. The stop during a start is worth a look too: with Success and no failure the answer is still true, as it is now.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A webcam's pictures through Windows.Media.Capture: a MediaCapture on the chosen camera and a
 /// frame reader on its colour stream, each picture converted to BGR32 and handed over on the
-/// thread that started the feed (the dispatcher).
+/// thread that started the feed (the dispatcher). A camera that fails while it runs (unplugged,
+/// say) is released, and its loss is told on that same thread.
 /// </summary>
 internal sealed class CameraFeed
 {
@@ -31,9 +32,16 @@
     /// <summary>
     /// Starts the camera (null or empty: the first one), with the stream whose width is nearest
     /// <paramref name="width"/>. False when there is no camera or it cannot be opened (in use, or
-    /// access denied).
+    /// access denied), or when it fails while starting; the camera is not held then.
     /// </summary>
-    public async Task<bool> StartAsync(string deviceId, int width, Action<Frame> frames)
+    /// <param name="deviceId">The camera's id, as <see cref="CamerasAsync"/> gives it.</param>
+    /// <param name="width">The wanted width of the pictures, in pixels.</param>
+    /// <param name="frames">Gets each picture.</param>
+    /// <param name="lost">
+    /// Called at most once, when the camera fails after a start that returned true. The feed stops
+    /// itself afterwards; the callback may also stop it, or start it anew, itself.
+    /// </param>
+    public async Task<bool> StartAsync(string deviceId, int width, Action<Frame> frames, Action lost = null)
     {
         await StopAsync();
         var context = SynchronizationContext.Current ?? new SynchronizationContext();
@@ -44,6 +52,20 @@
             if (deviceId == null) return false;
             var capture = new MediaCapture();
             _capture = capture;
+            // Both belong to this start alone, and are set and read on the feed's own thread.
+            var started = false;
+            var failed = false;
+            capture.Failed += (_, _) => context.Post(async _ =>
+            {
+                // A loss is told once, and not at all for a camera that was stopped meanwhile.
+                if (failed || _capture != capture) return;
+                failed = true;
+                // Still starting: the start answers false instead.
+                if (!started) return;
+                // Told before the release, so that no stop or new start can come in between.
+                lost?.Invoke();
+                await ReleaseAsync(capture);
+            }, null);
             await capture.InitializeAsync(new MediaCaptureInitializationSettings
             {
                 VideoDeviceId = deviceId,
@@ -52,7 +74,11 @@
                 MemoryPreference = MediaCaptureMemoryPreference.Cpu,
             });
             var source = capture.FrameSources.Values.FirstOrDefault(s => s.Info.SourceKind == MediaFrameSourceKind.Color);
-            if (source == null) return false;
+            if (source == null)
+            {
+                await ReleaseAsync(capture);
+                return false;
+            }
             var format = source.SupportedFormats
                 .Where(f => f.VideoFormat.Width > 0)
                 .OrderBy(f => Math.Abs((int)f.VideoFormat.Width - width))
@@ -78,7 +104,15 @@
                     if (_reader == r) frames(frame);
                 }, null);
             };
-            return await reader.StartAsync() == MediaFrameReaderStartStatus.Success;
+            var status = await reader.StartAsync();
+            // A camera that failed on the way up never ran, whatever the reader says.
+            if (status != MediaFrameReaderStartStatus.Success || failed)
+            {
+                await ReleaseAsync(capture);
+                return false;
+            }
+            started = true;
+            return true;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Runtime.InteropServices.COMException or InvalidOperationException)
         {
@@ -87,11 +121,22 @@
         }
     }
 
-    /// <summary>Stops the camera; nothing is handed over after this.</summary>
+    /// <summary>
+    /// Stops the feed if it still runs on <paramref name="capture"/>; one that was stopped or
+    /// started anew since is left alone.
+    /// </summary>
+    private async Task ReleaseAsync(MediaCapture capture)
+    {
+        if (_capture == capture) await StopAsync();
+    }
+
+    /// <summary>Stops the camera; no picture is handed over and no loss told after this.</summary>
     public async Task StopAsync()
     {
         var reader = _reader;
         var capture = _capture;
+        // Cleared before the first await: pictures and failures still on their way are told by
+        // these fields that their camera is no longer the feed's.
         _reader = null;
         _capture = null;
         if (reader != null)
